The drawing test for plan.dxf only samples what is drawn. Of the line bars, only the first wall's position and size are checked, and no check says which way a bar points. A bar left upright across a horizontal wall would pass. The arc is checked only at its two ends, and circle points only by distance from the centre, so points bunched together would pass too. Please make the test cover every drawn line against the file, including its direction, and the full course of the arc and circle. All existing checks must stay.

The drawing checks have a gap that matters for what a user sees. For the first wall, the test compares the bar's anchored position with (2000, 0) and its size with (10, 4000), then checks the colour. The size says that the bar is 10 wide in its own x and 4000 long in its own y. The wall itself runs along x, so the bar is only right if it is also turned, and nothing near those assertions looks at the turn.

Here is the concrete case. Suppose the bar for the wall from (0,0) to (4000,0) is never rotated. Its position is still (2000, 0) and its size is still (10, 4000), so the present assertion passes, although the bar stands upright from y -2000 to y 2000 in the middle of the wall. With a direction check, the bar's up axis is (0, 1, 0), the line's direction is (1, 0, 0), and their dot product is 0. That is far below the 0.9999 I intend to require, so the test fails as it should.

The second weakness in the same place is coverage. After the first wall, the only other line assertion compares the endpoint of the first line on the second layer with (1500, 800, 0). Its start and its bar go unchecked there. The first wall is also a forgiving sample: it starts at the origin and both its y values are 0, so a mistake in handling y could easily cancel out. The comment on the layer shift says that line endpoints reach y 3000, so the file has less trivial lines to use.

I therefore want one check for a bar and its line, applied to every drawn line. AssertBarCoversLine derives the midpoint, length and direction from startPoint and endPoint and compares them with the RectTransform. Spelling out literals for each line would be the other way, in the style of the first wall. It would be longer, and it would hide the rule behind a table of numbers. I keep the literal assertion for the first wall, because it pins absolute values that do not depend on the new helper.

A bar that agrees with its own LineUI proves little if the LineUI holds the wrong endpoints. So I also compare the drawn endpoints with the raw LINE entities, read through the existing Read helper. Drawn lines are grouped by layer and the file order may interleave layers, so both sides are sorted as tuples before comparison. The raw values are cast to float, since the drawn points are Vector3. A missing, doubled or displaced line then shows up as a difference between the two sequences.

That comparison would be empty comfort if both sides lost the same line. The raw read test therefore also states that plan.dxf holds five LINE entities, four on WALL and one on FURN. It belongs next to the first use of LINEList, where the raw values are already compared exactly, and it needs no tolerance.

Direction needs some care. A bar turned by 180 degrees covers the same strip, so I take the absolute value of the dot product and accept either way round. Otherwise the test would fix a detail nobody can see. The limit of 0.9999 allows a little under one degree. A line of zero length has no direction and would fail this check. I do not expect one among the plan's lines, and a zero-length wall in this file would deserve attention anyway.

For the arc, the comment explains that nine segments over 90 degrees give ten points, yet only points[0] and points[9] are compared. Take points[4], which belongs at 40 degrees, about (1191.5, 1160.7). If the points were spread along the straight chord instead, it would be about (1138.9, 1111.1), and the present lines would accept that, because the two ends are unchanged. Checking steps 1 to 8 as well finds it more than 70 units off.

The circle has the opposite problem. Every point is held to radius 300, but nothing says that the points go round. If all of them sat at (2300, 1500), each would be exactly 300 from the centre and the present assertion would pass. Under the new lines, the first pair of neighbours is 0 apart where a ten-degree step at that radius gives about 52.3, so the test fails at once.

I do not want to assume where the circle starts or which way it runs, since the current assertions leave that open. Two conditions are enough: neighbours are one ten-degree chord apart, and points 18 steps apart have the centre as their midpoint. Eighteen steps of ten degrees only reach the far side if they all go the same way, so zigzags are ruled out. The loop touches indices 0 to 35, which works whether or not the closing point is repeated. The points are probably stored in drawing order, as the arc's are, and the check relies on that.

The distance limit of 0.01 is already written out in the arc and circle assertions, and the new checks need the same limit. I name it once as DrawnTolerance with the same value, so nothing gets looser. At coordinates of a few thousand, single precision resolves well below a thousandth, so rounding stays clear of it. AssertNear also reports both points on failure, which a bare Assert.True does not.

Nothing outside these checks has to move. CadWallsTests takes its drawing paths from CadImportTests.Data, and that method keeps its name, signature and result; the new helpers are private. The production drawing code is untouched. If it does mishandle a bar's turn or a point on a curve, the stricter test is meant to expose that. The header comment should also say which comparisons are exact and which use the tolerance, so that the next person adding a case picks the right one.

@@ -3,7 +3,9 @@
  * builds UI, and through a DXFStructure read straight from disk to check raw entity values. Test
  * files are found relative to this source file, so the working directory does not matter. Tests
  * that use Manager.Instance call Destroy on it before loading, because the instance carries over
- * between tests.
+ * between tests. Checks that run over every drawn bar or curve point compare within
+ * DrawnTolerance, because the UI holds single-precision values; raw entity values are compared
+ * exactly.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 {
     public class CadImportTests
     {
+        /// <summary>How far, in drawing units, a drawn point or length may be off.</summary>
+        private const float DrawnTolerance = 0.01f;
+
         /// <summary>A file under tests/CAD/data, beside this source file.</summary>
         internal static string Data(string name, [CallerFilePath] string here = "")
         {
@@ -41,6 +46,32 @@
             }
         }
 
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.True(Vector3.Distance(expected, actual) < DrawnTolerance, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>The point at an angle in degrees on a circle around (x, y).</summary>
+        private static Vector3 OnCircle(float x, float y, float radius, float degrees)
+        {
+            float radians = degrees * Mathf.Deg2Rad;
+            return new Vector3(x + radius * Mathf.Cos(radians), y + radius * Mathf.Sin(radians), 0);
+        }
+
+        /// <summary>The bar of a drawn line is centred on it, as long as it and turned along it.</summary>
+        private static void AssertBarCoversLine(LineUI line)
+        {
+            var bar = line.obj.GetComponent<RectTransform>();
+            Vector3 span = line.endPoint - line.startPoint;
+            AssertNear((line.startPoint + line.endPoint) / 2, bar.anchoredPosition);
+            AssertNear(new Vector2(10, span.magnitude), bar.sizeDelta);
+            // The bar is long in its own y, so its up axis has to run along the line. Either way
+            // round covers the same strip, hence the absolute value; 0.9999 allows under a degree.
+            Vector3 up = bar.localRotation * Vector3.up;
+            Assert.True(System.Math.Abs(Vector3.Dot(up, span.normalized)) > 0.9999f,
+                $"bar points along {up}, line along {span.normalized}");
+        }
+
         [Fact]
         public void LoadDxfGivesLayersAndCoordinatesAsWritten()
         {
@@ -49,6 +80,8 @@
             Assert.Equal(new[] { "WALL", "FURN" }, Manager.Instance.GetLayersName);
 
             DXFStructure dxf = Read("plan.dxf");
+            // Four lines on WALL and one on FURN.
+            Assert.Equal(5, dxf.ENTITIES.LINEList.Count);
             LINE first = dxf.ENTITIES.LINEList[0];
             // DXF group codes 10/20 are the start x/y and 11/21 the end x/y, so this line runs
             // from (0,0) to (4000,0).
@@ -115,18 +148,44 @@
                 Assert.Equal(Color.white, wall.obj.GetComponent<Image>().color);
                 Assert.Equal(new Vector3(1500, 800, 0), layers[1].LineUIList[0].endPoint);
 
+                // Each LINE of the file is drawn once with its own endpoints. Both sides are sorted,
+                // because the drawn lines are grouped by layer and the file's need not be.
+                var written = Read("plan.dxf").ENTITIES.LINEList
+                    .Select(e => ((float)e.C10, (float)e.C20, (float)e.C11, (float)e.C21)).OrderBy(e => e);
+                var drawn = layers.SelectMany(l => l.LineUIList)
+                    .Select(l => (l.startPoint.x, l.startPoint.y, l.endPoint.x, l.endPoint.y)).OrderBy(e => e);
+                Assert.Equal(written, drawn);
+                foreach (LineUI line in layers.SelectMany(l => l.LineUIList))
+                {
+                    AssertBarCoversLine(line);
+                }
+
                 // Arc (1000,1000) r 250, 0..90 degrees: 9 segments; circle (2000,1500) r 300: 36 segments.
                 ArcUI arc = layers[1].ArcUIList[0];
                 // Nine segments over 90 degrees are 10 degrees each, which gives ten points:
                 // points[0] at 0 degrees is (1000+250, 1000) and points[9] at 90 degrees is (1000,
                 // 1000+250).
                 Assert.Equal(9, arc.obj.transform.childCount);
-                Assert.True(Vector3.Distance(new Vector3(1250, 1000, 0), arc.points[0]) < 0.01f);
-                Assert.True(Vector3.Distance(new Vector3(1000, 1250, 0), arc.points[9]) < 0.01f);
+                AssertNear(new Vector3(1250, 1000, 0), arc.points[0]);
+                AssertNear(new Vector3(1000, 1250, 0), arc.points[9]);
+                // The points between the ends follow the curve in steps of 10 degrees.
+                for (int step = 1; step < 9; step++)
+                {
+                    AssertNear(OnCircle(1000, 1000, 250, 10 * step), arc.points[step]);
+                }
                 CircleUI circle = layers[1].CircleUIList[0];
                 Assert.Equal((36, new Vector3(2000, 1500, 0), 300f), (circle.obj.transform.childCount, circle.center, circle.radius));
                 // Every circle point must lie within 0.01 of radius 300 from the centre.
-                Assert.All(circle.points, p => Assert.True(System.Math.Abs(Vector2.Distance(p, new Vector2(2000, 1500)) - 300) < 0.01f));
+                Assert.All(circle.points, p => Assert.True(System.Math.Abs(Vector2.Distance(p, new Vector2(2000, 1500)) - 300) < DrawnTolerance));
+                // The points go once round: neighbours are one 10 degree chord apart, and 18 steps
+                // lead to the opposite side, which they only do if all turn the same way.
+                var ring = circle.points.ToList();
+                float chord = Vector3.Distance(OnCircle(2000, 1500, 300, 0), OnCircle(2000, 1500, 300, 10));
+                for (int i = 0; i < 18; i++)
+                {
+                    Assert.True(System.Math.Abs(Vector2.Distance(ring[i], ring[i + 1]) - chord) < DrawnTolerance);
+                    AssertNear(circle.center, (ring[i] + ring[i + 18]) / 2);
+                }
                 Assert.Equal(Color.green, circle.obj.GetComponentsInChildren<Image>()[0].color);
 
                 // Line endpoints span x 0..4000, y 0..3000: every layer moves by -(2000, 1500).
